Disconnecting a company starts the moment the command runs, so one stray click drops an active connection. Let the host ask the user first, naming the organisation concerned. If the user declines, nothing should change. Hosts that don't ask must keep today's immediate disconnect.

DisconnectCompanyAsync sets IsBusy and the "Disconnecting this company" message as its first steps, so the only gate before the work starts is the command's CanExecute condition. That condition says whether a disconnect is possible, not whether the user meant it. The view model has no way for a host to put a question in between.

The class already talks to its host through optional callbacks such as ReconnectRequestedAsync, so I follow that shape with a callback that takes the organisation name and returns a bool. Having the view model open a dialog itself would tie it to a window, and a two-step "click again" state would need extra display state. The main window view model constructs this feature with a null service argument and nothing else, so an optional property leaves that construction valid, and leaving it unset keeps the immediate path.

I ask before IsBusy is set. A refusal then has nothing to undo: no busy flag, no changed message, no changed status. An exception or cancellation from the question goes to the command's caller and does not count as a failed disconnect. The wait does open a gap, because the attached company can be replaced while the question is open. I therefore remember AttachmentId and compare it afterwards, and I recheck CanDisconnectCompany, so a yes given for one company never disconnects another. In that case the user gets a short message, since silence after a yes would be confusing.

Take an active connection to "Acme". Today, running the command goes straight to IsBusy = true. With a callback returning false, it receives "Acme", the method returns, and IsBusy and ActivityMessage keep their values. With true and an unchanged AttachmentId, it goes on to IsBusy = true as before. A test should pin down the refusal, the acceptance, the unset callback, and a callback that swaps AttachmentId before returning true, which must end with the "Nothing was disconnected" message.

@@ -67,6 +67,12 @@
 
     public Func<CancellationToken, Task>? ReconnectRequestedAsync { get; set; }
 
+    /// <summary>
+    /// Receives the organisation name and returns false to keep the connection. When unset, the
+    /// disconnect starts without asking.
+    /// </summary>
+    public Func<string, CancellationToken, Task<bool>>? DisconnectConfirmationRequestedAsync { get; set; }
+
     public Func<string, CancellationToken, Task>? ConnectionStatusChangedAsync { get; set; }
 
     /// <summary>
@@ -114,6 +120,22 @@
     [RelayCommand(CanExecute = nameof(CanDisconnectCompany))]
     private async Task DisconnectCompanyAsync(CancellationToken cancellationToken)
     {
+        if (DisconnectConfirmationRequestedAsync is not null)
+        {
+            var attachmentId = AttachmentId;
+            if (!await DisconnectConfirmationRequestedAsync(OrganisationName, cancellationToken))
+            {
+                return;
+            }
+
+            // The answer only covers the company that was named in the question.
+            if (AttachmentId != attachmentId || !CanDisconnectCompany())
+            {
+                ActivityMessage = "The connection changed while waiting for confirmation. Nothing was disconnected.";
+                return;
+            }
+        }
+
         // Setting IsBusy disables the command for the duration of the call, which blocks a second
         // disconnect while one is running.
         IsBusy = true;
